The test for typing variables into the trend settings table covers only one situation: a diagram that starts with exactly one variable, where the repeated name is the one it started with. Please widen it so that it also covers a diagram with no variables and one with several, and a repeat of a name that was itself only just typed in. It should also pin down that a refused name leaves the empty row usable, so the next valid name is still accepted. A mistake in any of these would go unnoticed today. The present checks must all stay.

The present test fills the diagram from one mocked display info named PLC_PRG.rSpeed and then works with fixed row numbers. It expects two rows, types PLC_PRG.rTorque into row 1, types PLC_PRG.rSpeed into row 2, and expects the diagram to hold those two variables, three rows in all and an empty row 2. That is a sound scenario, but it is a single one, and several different mistakes in the table model could satisfy it.

Three gaps stand out. The refused name is always one the diagram held from the start, so a model that compares only against its initial rows, and forgets what the user has typed since, still passes. The diagram always starts with one variable, so nothing shows that the empty row appears when there are none, or that it sits below several. And the test ends right after the refusal, so a model that refuses the duplicate but then stops accepting input in that row passes as well.

I turn the fact into a theory that takes the listed names, the name to type and the name to refuse. The alternative is to write separate facts, but each of them needs the same packet, the same reflective construction of the control and the same binding to the diagram, and copying that setup would bury the few values that differ. A shared helper would also work, yet the sequence of steps is identical for every case and only the data changes, which is exactly what a theory expresses. The method name stays, because it still describes the behaviour.

Once the number of listed variables varies, the literal row numbers no longer hold, so I derive them from the length of the listed array. With PLC_PRG.rSpeed listed, the empty row is 1, the first count is 2, the refused name goes into row 2 and the count after it is 3, precisely the figures used now. The original scenario therefore survives as the first case with nothing loosened, and the check on the first row's name grows into a comparison of every listed row in order.

For the diagram without variables the empty row is 0. The table must show one row, typing PLC_PRG.rTorque fills row 0, and typing PLC_PRG.rTorque again into row 1 must be refused, leaving one variable and two rows. The present lines cannot reach this situation at all, since they always supply PLC_PRG.rSpeed. This case deliberately does double duty: it covers the empty start and it makes the duplicate a name that only exists because it was typed a moment earlier.

The third case lists PLC_PRG.rPosition and PLC_PRG.rSpeed and refuses PLC_PRG.rPosition, so the duplicate is not the row directly above the typed one. Here the first count is three, and after the refusal there are three variables and four rows. I keep the names in alphabetical order throughout, including the final PLC_PRG.rVoltage, because I do not want this test to decide whether the settings are kept in insertion order or sorted. It probably is insertion order, but that is a separate question from adding and refusing.

After the refusal every case types PLC_PRG.rVoltage into the same row. In the first case the diagram must then hold rSpeed, rTorque and rVoltage, and the table must have four rows. I put this after the existing assertions instead of replacing any of them, so a failure still tells apart a duplicate that slipped in from a row that went dead. The last row's emptiness after a valid entry is already implied by the row count together with the variable list, so I leave it out.

The mocks need one display info per listed name, built with a Select over the array and collected into a list, which keeps the argument the same type as today. An empty array then yields an empty list, and I expect the refresh to accept that, though it remains to be checked when the test runs. Everything else used is already imported: System.Linq covers the projections, and Theory and InlineData come from the Xunit namespace, assuming the referenced version is a current one. The opening comment speaks of one variable and ends with the refusal, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Creates a trace packet and diagram settings holding one variable, builds the trend variable
- * settings control by reflection and initializes it as a trend-recording consumer of the packet.
- * It then passes the diagram settings to the control's manager. The test works on the model of the
- * control's single tree table. A name typed into the empty row is added to the diagram, and a name
- * already listed typed into the next empty row is refused.
+ * Creates a trace packet and diagram settings holding the variables of the test case, builds the
+ * trend variable settings control by reflection and initializes it as a trend-recording consumer of
+ * the packet. It then passes the diagram settings to the control's manager. The test works on the
+ * model of the control's single tree table. A name typed into the empty row is added to the diagram,
+ * a name already listed typed into the next empty row is refused, and that row still takes a new
+ * name afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,22 @@
       }
 
       /// <summary>The tab's table shows the diagram's variable settings and one empty row; a variable typed into the
-      /// empty row is added to the diagram's settings (with a new empty row), a variable already listed is refused.</summary>
-      [Fact]
-      public void AVariableTypedIntoTheEmptyRowIsAddedToTheDiagramsSettings()
+      /// empty row is added to the diagram's settings (with a new empty row), a variable already listed is refused
+      /// and leaves the empty row usable.</summary>
+      [Theory]
+      [InlineData(new[] { "PLC_PRG.rSpeed" }, "PLC_PRG.rTorque", "PLC_PRG.rSpeed")]
+      [InlineData(new string[0], "PLC_PRG.rTorque", "PLC_PRG.rTorque")]
+      [InlineData(new[] { "PLC_PRG.rPosition", "PLC_PRG.rSpeed" }, "PLC_PRG.rTorque", "PLC_PRG.rPosition")]
+      public void AVariableTypedIntoTheEmptyRowIsAddedToTheDiagramsSettings(string[] listed, string typed, string refused)
       {
          var packet = (ITraceMgrPacket)ComponentManager.Singleton.CreateInstance(new Guid("{FEE3662D-4A4F-4476-A66F-BBAB4723D827}"));
          packet.PacketName = "Speeds";
          var diagram = new DiagramSettings();
-         // The refresh fills the diagram's settings from this one mocked display info, so the
-         // table starts with one variable row plus the empty row.
-         diagram.RefreshVariableSettings(new List<ITrendVariableDisplayInfo>
-            { Mock.Of<ITrendVariableDisplayInfo>(i => i.VariableName == "PLC_PRG.rSpeed" && i.VisibilityValue == "") });
+         // The refresh fills the diagram's settings from one mocked display info per listed name, so
+         // the table starts with those variable rows plus the empty row.
+         diagram.RefreshVariableSettings(listed
+            .Select(name => Mock.Of<ITrendVariableDisplayInfo>(i => i.VariableName == name && i.VisibilityValue == ""))
+            .ToList());
          Type controlType = typeof(IVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.Trend.Appearance.Variable_settings.TrendVariableSettingsControl", true);
 
          using (var control = (UserControl)Activator.CreateInstance(controlType))
@@ -55,18 +61,24 @@
             // children.
             ITreeTableModel table = control.Controls.OfType<TreeTableView>().Single().Model;
 
-            Assert.Equal(2, table.GetRootCount());
-            Assert.Equal("PLC_PRG.rSpeed", table.GetRoot(0).GetValue(0));
-            // Row 1 is the empty row; once filled, the rows are 0 rSpeed, 1 rTorque and a new
-            // empty row 2.
-            table.GetRoot(1).SetValue(0, "PLC_PRG.rTorque");
-            // rSpeed is already listed, so this entry is refused: the diagram keeps two variables
-            // and row 2 stays empty.
-            table.GetRoot(2).SetValue(0, "PLC_PRG.rSpeed");
+            // The empty row follows the listed variables; each accepted name moves it one row down.
+            int emptyRow = listed.Length;
+            Assert.Equal(emptyRow + 1, table.GetRootCount());
+            Assert.Equal(listed, Enumerable.Range(0, emptyRow).Select(row => (string)table.GetRoot(row).GetValue(0)).ToArray());
+            table.GetRoot(emptyRow).SetValue(0, typed);
+            // This name is already listed, so the entry is refused: the diagram keeps its variables
+            // and the row below the typed one stays empty.
+            table.GetRoot(emptyRow + 1).SetValue(0, refused);
 
-            Assert.Equal(new[] { "PLC_PRG.rSpeed", "PLC_PRG.rTorque" }, diagram.VariableSettings.Select(v => v.VariableName).ToArray());
-            Assert.Equal(3, table.GetRootCount());
-            Assert.Equal(string.Empty, table.GetRoot(2).GetValue(0));
+            string[] expected = listed.Concat(new[] { typed }).ToArray();
+            Assert.Equal(expected, diagram.VariableSettings.Select(v => v.VariableName).ToArray());
+            Assert.Equal(emptyRow + 2, table.GetRootCount());
+            Assert.Equal(string.Empty, table.GetRoot(emptyRow + 1).GetValue(0));
+
+            // The refusal does not block the row: a new name typed there is added like any other.
+            table.GetRoot(emptyRow + 1).SetValue(0, "PLC_PRG.rVoltage");
+            Assert.Equal(expected.Concat(new[] { "PLC_PRG.rVoltage" }).ToArray(), diagram.VariableSettings.Select(v => v.VariableName).ToArray());
+            Assert.Equal(emptyRow + 3, table.GetRootCount());
          }
       }
    }
